The FCAdmin tests exercise each operation's refusal paths only partly. Only create is checked on an Exchange 2010 registry. Only create is checked without a name. Enabling is only ever tested with false. Nothing shows that a deleted connector is really gone for the operations that follow. An update with several address spaces is never tried either. A regression in any of these paths in update, enable or delete would pass unnoticed. The suite should cover every operation on these paths, as a user would run them.

Each test starts FCAdmin.exe or PSExec.exe under mono, in a registry folder of its own. It then reads the PowerShell lines that the automation stand-in wrote to its log. The FCAdmin tests cover the happy path of each operation once. The refusal paths are covered unevenly. FCAdminOnExchange2010NeedsActiveDirectory creates the v14 key and then runs only "-c". FCAdminWithoutArgumentsOrNameRunsNothing runs only "-c" without a "-name". Update, enable and delete each have their own branch in the tool, so each could lose its name check or its version check on its own, and no test would notice.

Two other gaps are smaller. The only enable call on an existing connector passes "-enable false", so the form that turns a connector back on, "-Enabled:$true", is never recorded or checked. Address-space lists with more than one entry are only tried on create, where "a.com, b.com" becomes "'a.com','b.com'". Update builds its own set-foreignConnector line, and it is only ever given one domain.

I also want the suite to show that delete really removes the connector from the stand-in's view. The present tests show that an unknown name gives 255 for enable and delete, and 2 for update. They never show that a name which existed and was then deleted behaves the same way. That is the case a user would actually hit.

To cover all four operations without copying four nearly equal bodies per scenario, I am turning the two refusal tests into theories over the operation letter. The Exchange 2010 test becomes a Theory with InlineData for "-c", "-u", "-e" and "-d". Its body stays as it is, except that the argument list comes from a small helper. For the missing-name case I add a new Theory, FCAdminWithoutANameRunsNothing, next to the existing Fact. I leave the Fact alone, because it also checks the bare call (exit 0) and the unknown "-x" switch (255). Folding those into a theory would blur what they pin down.

The helper, FCAdminArguments(operation, name), returns the full argument array for one operation. It puts the operation first, then "-name" and the name unless the name is null, then the operation's own options. Create and update get "-addressspaces a.com -dropfolderpath /tmp/drop". Enable gets "-enable true", and delete gets nothing more. I considered xUnit's params support in theory parameters, with each InlineData carrying its whole argument list. That would repeat the option tails in every attribute, and it depends on the xUnit version handling params arrays. A single string per row plus a switch in the helper keeps the rows readable. Since Run takes params string[], the helper's array can be passed straight in.

Take the Exchange 2010 case for "-c" with name "X". Today the test passes "-c -name X -addressspaces a.com -dropfolderpath /tmp/drop", and the helper gives exactly the same array, so that row keeps the old check unchanged. For "-u" the helper gives "-u -name X -addressspaces a.com -dropfolderpath /tmp/drop". On a 2007 registry an unknown X there returns 2 and records a set-foreignConnector line. With the v14 key present I expect 255 and an empty log, because the tool probably fails on the missing directory service before it ever opens a runspace. The same should hold for "-e" and "-d".

For the missing-name theory, "-c" now produces "-c -addressspaces a.com -dropfolderpath /tmp/drop". That is slightly more complete than the existing Fact's call, but it should hit the same name check. "-d" produces just "-d". All four rows should exit with 255 and record nothing. That matches what the current create-without-name case already shows.

The enable test creates X with the helper, which records the new-foreignConnector line and the set line for the drop folder. It then disables X and enables it again. The create lines are already pinned by the first test, so it skips those two lines. It expects "set-foreignConnector -Enabled:$false -Identity 'X' -Confirm:$false -force:$true" followed by the same line with "$true". The only difference between the two lines is the switch value. If true and false were ever swapped or merged, the test would catch it.

The address-space test creates X with "a.com". It then updates it with "c.com, d.com" and "/tmp/out", skips the two create lines, and expects "set-foreignConnector -Identity 'X' -DropDirectory '/tmp/out' -AddressSpaces 'c.com','d.com'". The order of the parameters follows the single-domain update line that the O'Neil test already checks. The comma-joined, quoted list follows the create line.

The deletion test creates X and deletes it, expecting 0 both times. It then runs delete again, enable, and update. For those it expects 255, 255 and 2, which are the codes the unknown-connector tests already give for those operations. For the log it only asserts the first three lines: the two create lines and "remove-foreignConnector -Identity 'X' -Confirm:$false". What the failing calls record afterwards is not pinned for enable and delete today, and I don't want to invent it. The update of an unknown connector does record its set line, so a stricter assertion would hold for part of the tail but not all of it.

One edge case is isolation. Every test object gets its own folder and log, because xUnit builds a new instance for each theory row. The Exchange 2010 rows therefore each create the v14 key in a fresh registry, and no row's log bleeds into another's. The constructor and Dispose already handle this, so nothing else needs to change there.

Every existing assertion keeps its exact arguments and expected values. The Exchange 2010 "-c" row reproduces the old call. The unknown-connector and bare-call checks are untouched, so no check becomes looser. PSExec is outside this work, since its tests already cover both of its paths. The class summary remains accurate, because it describes how the tools are run, not which cases are covered.

When this is done, the suite should state that each FCAdmin operation refuses to run on Exchange 2010 and without a name. It should also show that enable writes both $true and $false, that update quotes every listed domain, and that a deleted connector is treated as unknown by every later operation.

@@ -53,6 +53,19 @@
         }
 
         [Fact]
+        public void FCAdminEnablesADisabledConnectorAgain()
+        {
+            Run("FCAdmin.exe", FCAdminArguments("-c", "X"));
+            Assert.Equal(0, Run("FCAdmin.exe", "-e", "-name", "X", "-enable", "false"));
+            Assert.Equal(0, Run("FCAdmin.exe", FCAdminArguments("-e", "X")));
+            Assert.Equal(new[]
+            {
+                "set-foreignConnector -Enabled:$false -Identity 'X' -Confirm:$false -force:$true",
+                "set-foreignConnector -Enabled:$true -Identity 'X' -Confirm:$false -force:$true"
+            }, Recorded().Skip(2));
+        }
+
+        [Fact]
         public void FCAdminUpdateOfAnUnknownConnectorReturns2()
         {
             Assert.Equal(2, Run("FCAdmin.exe", "-u", "-name", "Missing", "-addressspaces", "a.com", "-dropfolderpath", "/tmp/drop"));
@@ -60,10 +73,34 @@
         }
 
         [Fact]
+        public void FCAdminUpdateQuotesEveryAddressSpace()
+        {
+            Run("FCAdmin.exe", FCAdminArguments("-c", "X"));
+            Assert.Equal(0, Run("FCAdmin.exe", "-u", "-name", "X", "-addressspaces", "c.com, d.com", "-dropfolderpath", "/tmp/out"));
+            Assert.Equal(new[] { "set-foreignConnector -Identity 'X' -DropDirectory '/tmp/out' -AddressSpaces 'c.com','d.com'" }, Recorded().Skip(2));
+        }
+
+        [Fact]
         public void FCAdminEnableOrDeleteOfAnUnknownConnectorFails()
         {
             Assert.Equal(255, Run("FCAdmin.exe", "-e", "-name", "Missing", "-enable", "true"));
             Assert.Equal(255, Run("FCAdmin.exe", "-d", "-name", "Missing"));
+        }
+
+        [Fact]
+        public void FCAdminTreatsADeletedConnectorAsUnknown()
+        {
+            Assert.Equal(0, Run("FCAdmin.exe", FCAdminArguments("-c", "X")));
+            Assert.Equal(0, Run("FCAdmin.exe", FCAdminArguments("-d", "X")));
+            Assert.Equal(255, Run("FCAdmin.exe", FCAdminArguments("-d", "X")));
+            Assert.Equal(255, Run("FCAdmin.exe", FCAdminArguments("-e", "X")));
+            Assert.Equal(2, Run("FCAdmin.exe", FCAdminArguments("-u", "X")));
+            Assert.Equal(new[]
+            {
+                "new-foreignConnector -AddressSpaces 'a.com' -Name 'X'",
+                "set-foreignConnector -Identity 'X' -DropDirectory '/tmp/drop'",
+                "remove-foreignConnector -Identity 'X' -Confirm:$false"
+            }, Recorded().Take(3));
         }
 
         [Fact]
@@ -75,11 +112,26 @@
             Assert.Empty(Recorded());
         }
 
-        [Fact]
-        public void FCAdminOnExchange2010NeedsActiveDirectory()
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("-u")]
+        [InlineData("-e")]
+        [InlineData("-d")]
+        public void FCAdminWithoutANameRunsNothing(string operation)
+        {
+            Assert.Equal(255, Run("FCAdmin.exe", FCAdminArguments(operation, null)));
+            Assert.Empty(Recorded());
+        }
+
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("-u")]
+        [InlineData("-e")]
+        [InlineData("-d")]
+        public void FCAdminOnExchange2010NeedsActiveDirectory(string operation)
         {
             Directory.CreateDirectory(Path.Combine(folder, "registry", "LocalMachine", "software", "microsoft", "exchangeserver", "v14"));
-            Assert.Equal(255, Run("FCAdmin.exe", "-c", "-name", "X", "-addressspaces", "a.com", "-dropfolderpath", "/tmp/drop"));
+            Assert.Equal(255, Run("FCAdmin.exe", FCAdminArguments(operation, "X")));
             Assert.Empty(Recorded());
         }
 
@@ -126,5 +178,25 @@
             string log = Path.Combine(folder, "powershell-commands.log");
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
+
+        private static string[] FCAdminArguments(string operation, string name)
+        {
+            string[] rest;
+            switch (operation)
+            {
+                case "-c":
+                case "-u":
+                    rest = new[] { "-addressspaces", "a.com", "-dropfolderpath", "/tmp/drop" };
+                    break;
+                case "-e":
+                    rest = new[] { "-enable", "true" };
+                    break;
+                default:
+                    rest = new string[0];
+                    break;
+            }
+            string[] naming = name == null ? new string[0] : new[] { "-name", name };
+            return new[] { operation }.Concat(naming).Concat(rest).ToArray();
+        }
     }
 }
